The message color rules on the rules tab can only be managed with the mouse, through the add, edit, remove, up and down buttons. Nothing responds to the keyboard or to a double-click on a rule. After a rule is removed the list is also left with no selection, so removing several rules in a row means clicking each one again first. I want the usual shortcuts on that list: Insert to add, F2 or a double-click to edit, Delete to remove, and Ctrl+Up or Ctrl+Down to move a rule. After a removal, the neighbouring rule should end up selected. The existing limits must still hold: the first rule can never be removed or moved.

Today the rule list in the preferences dialog responds only to the buttons next to it. The handlers addColorRuleBtn_Click, editColorRuleBtn_Click, removeColorRuleBtn_Click, upBtn_Click and downBtn_Click all work on rulesList, but nothing hooks the list's own keyboard or mouse events. Pressing Delete on a selected rule does nothing. Double-clicking a rule does not open the editor. A user who wants to reorder a long list has to keep moving between the row and the up and down buttons.

The button handlers already hold every rule that matters. removeColorRuleBtn_Click refuses index 0. upBtn_Click only acts when i > 1, so neither the first rule nor the second can move up. downBtn_Click only acts when i > 0 and i < Count - 1. The add and edit handlers check a new rule string against oldPrefs.MsgColors. So the shortcuts should not repeat any of that logic. Each key should call the matching button handler, which keeps the keyboard and the buttons in step by construction. The other option would be to copy the swap and remove code into a key handler. That would create a second copy of the index-0 protection that could drift from the first.

The events have to be attached in code, in the two-argument constructor right after InitializeComponent. The designer-generated part of the class can only wire to methods defined in this class, and no method for rulesList's KeyDown or DoubleClick exists yet. So nothing is attached twice. The parameterless constructor does not call InitializeComponent and leaves rulesList null, so it must not subscribe anything, and I leave it alone.

For the keys I choose Insert to add, F2 to edit (the usual "rename or edit this row" key), Delete to remove, and Ctrl+Up or Ctrl+Down to move. Insert, F2 and Delete act only when no modifier is held, so combinations like Shift+Insert keep their normal meaning. Plain Up and Down must keep moving the selection as they always have, which is why moving a rule needs Ctrl. Whenever a shortcut is acted on, e.Handled is set to true. That stops the native control from also handling the key, for example Ctrl+Up shifting the focus rectangle while the rule moves. upBtn_Click and downBtn_Click already reselect the moved rule and call EnsureVisible, so repeated Ctrl+Up keeps carrying the same rule upward, exactly as repeated button clicks do. Enter is deliberately not used: the form may have an accept button that claims Enter before the list sees it, and I would rather not depend on that.

A double-click simply calls editColorRuleBtn_Click. That handler already returns when SelectedItems.Count is 0, so a double-click that somehow arrives with nothing selected is harmless.

Removal needs one change to the remove handler itself, otherwise Delete is clumsy. Today, after rulesList.Items[i].Remove(), nothing is selected, so a second Delete press does nothing. After removing, I select the row that now sits at the freed index. If the removed rule was the last one, I select the new last row instead, and I call EnsureVisible on it. Row 0 is never selected this way: if i ends up at 0, only the protected default rule is left below the removed one, and selecting it would only hide its colors under the highlight. The remove button is changed by this too, and that is intended. Clicking remove several times now works the same as pressing Delete several times.

Some examples with the new lines. With four rules and index 3 selected, Delete removes it, Count becomes 3, and i = 3 is no longer below Count, so i becomes 2 and row 2 is selected. Today the same press leaves nothing selected. With two rules and index 1 selected, Delete removes it, Count becomes 1, i is clamped to 0, and because i is not greater than 0 nothing is selected, which is the same as today. With index 0 selected, Delete reaches the existing SelectedIndices[0] > 0 check and nothing changes. Ctrl+Up on index 1 reaches upBtn_Click, where i > 1 fails, so the second rule stays where it is, exactly as with the up button.

Nothing outside the rule list changes. FillData, okBtn_Click, CheckColorsListChanged and the stored tab-separated rule format are not affected. The shortcuts only change rulesList.Items, just as the buttons do, so a keyboard add, edit or removal is still detected on OK by the count and membership comparison and saved in list order. WasChanged, TickerListChanged, UpdatedPrefs and the Activate methods behave as before.

I also extend the header comment at the top of the class so it mentions the shortcuts, and extend the summary of the remove handler so it describes the new selection behavior. The new key handler gets its own summary listing the keys, so the mapping is written down in one place.

A test should build the dialog with a Pref holding several rules and raise KeyDown on rulesList through its protected OnKeyDown, or call the private handler. It should pin down four cases: Delete on the last row leaves the new last row selected; Delete with index 0 selected leaves the count unchanged; Ctrl+Down on index 1 swaps rows 1 and 2 and selects row 2; and plain Down without Ctrl leaves the rule order untouched. The Insert and F2 paths open a modal editor, so they are better checked by hand or through the existing shown-form hook.

@@ -5,7 +5,8 @@
  * writes everything back into the same Pref, calls Save and hides the form. Cancel reloads the
  * controls from that Pref, and closing the window only hides it, so the same instance is shown
  * next time. The personal stock list is downloaded once and kept in two parallel list boxes. The
- * Activate methods choose which tab pages are visible.
+ * Activate methods choose which tab pages are visible. The color rules list also answers to
+ * Insert, F2, Delete, Ctrl+Up, Ctrl+Down and double-click, each running the matching button.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
         public Preferences(Pref newPrefs, bool loadStocks)
         {
             InitializeComponent();
+            // Keyboard and mouse shortcuts for the color rules list. They reuse the button
+            // handlers, so the same limits apply (the first rule cannot be removed or moved).
+            rulesList.KeyDown += new KeyEventHandler(rulesList_KeyDown);
+            rulesList.DoubleClick += new EventHandler(rulesList_DoubleClick);
             // Keeps a reference to the caller's Pref and does not copy it, so saving later changes
             // the caller's object in place.
             oldPrefs = newPrefs;
@@ -817,7 +822,8 @@
 
         /// <summary>
         /// Removes the selected rule unless it is the first one. Index 0 is never removed, moved or
-        /// replaced by the up and down buttons.
+        /// replaced by the up and down buttons. Afterwards the rule that takes the freed row, or
+        /// the new last rule, is selected, so repeated removals need no extra clicks.
         /// </summary>
         private void removeColorRuleBtn_Click(object sender, EventArgs e)
         {
@@ -828,6 +834,16 @@
                 {
                     int i = rulesList.SelectedIndices[0];
                     rulesList.Items[i].Remove();
+                    // Selects the rule that moved into the freed row, or the new last rule when the
+                    // removed one was last. Row 0 is left unselected because it cannot be removed.
+                    if (i >= rulesList.Items.Count)
+                        i = rulesList.Items.Count - 1;
+                    if (i > 0)
+                    {
+                        rulesList.Items[i].Selected = true;
+                        rulesList.Items[i].Focused = true;
+                        rulesList.EnsureVisible(i);
+                    }
                 }
             }
         }
@@ -938,6 +954,61 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the rule list: Insert adds, F2 edits, Delete removes, and
+        /// Ctrl+Up or Ctrl+Down moves the selected rule. Each key runs the matching button
+        /// handler, so the same limits apply. Plain Up and Down keep moving the selection.
+        /// </summary>
+        private void rulesList_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    if (e.Modifiers == Keys.None)
+                    {
+                        addColorRuleBtn_Click(sender, EventArgs.Empty);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.F2:
+                    if (e.Modifiers == Keys.None)
+                    {
+                        editColorRuleBtn_Click(sender, EventArgs.Empty);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Delete:
+                    if (e.Modifiers == Keys.None)
+                    {
+                        removeColorRuleBtn_Click(sender, EventArgs.Empty);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Up:
+                    if (e.Control)
+                    {
+                        upBtn_Click(sender, EventArgs.Empty);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Down:
+                    if (e.Control)
+                    {
+                        downBtn_Click(sender, EventArgs.Empty);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a rule opens it in the editor, the same as the edit button.
+        /// </summary>
+        private void rulesList_DoubleClick(object sender, EventArgs e)
+        {
+            editColorRuleBtn_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Each of these four handlers redraws the rule list when its tab is the selected inner
         /// tab, so the rows are repainted with their own colors.
         /// </summary>
